Messages meant as pop-ups are turned into a bug report, but one sent report blocks every other for 12 hours, whatever the error. A harmless fault in the morning can hide the report about the error that ends the service two hours later, and nobody learns how often an error came back.

The 12-hour wait should apply per error, judged by its short description. At most ten reports may go out in any 12 hours overall. A repeat report should state in its short description how many were held back, and the logged reason should say which limit applied.

The throttle today rests on a single field, `letzterBugReport`. It starts at `DateTime.MinValue`, so the first report passes, and it is set to `DateTime.Now` after a successful `BugSender.Senden`. Every later pop-up message is compared against that one time. If less than 12 hours have passed, an exception is thrown inside the try, sending is skipped and the catch logs it. Nothing in that comparison looks at the message itself.

That is the cause of the problem. The wait is meant to stop the same fault from filling a mailbox, but it stops everything. Two unrelated errors on the same day count as one, and whichever comes first wins. The worst case is `PopUpBeendeDienst`: the process ends after that message, so if the report is blocked there is no second chance to send it from this run, and only the log still knows about it.

A concrete case shows it. At 08:00 an error with the exception message "Timeout" arrives as `PopUp` and its report is sent. At 10:00 another arrives with "Festplatte voll" as `PopUpBeendeDienst`. Under the present lines the difference is two hours, which is less than 12, so the exception is thrown and no report leaves. Under the new lines the second error has its own entry to look up, finds none, sees one report sent in the window, and is sent as "Festplatte voll (Dienst beendet)".

So I need a key for "the same error". The short description is already computed here from the exception message, or the heading when there is none, plus the suffix for the ending service. I take exactly that text and hold it in a local named `fehler`. It is what the recipient reads first, so two reports with the same text look like repeats to them as well. The suffix also means that a fault which ends the service never counts as a repeat of the same fault that did not.

The key can never be null, which matters because a dictionary would reject it. Both the message and the heading could be null, but joining strings in C# treats null as empty, so the result is at worst an empty string. All messages without any text would then share one waiting time, which is acceptable and no worse than now, when all messages share one anyway.

I considered keying on the exception type or on the place it was thrown instead. That would group messages that differ only in a number or a file name, which is attractive. But many pop-up messages probably carry no exception at all, so I would need a second rule for them, and two quite different faults of the same general type would again hide each other. The text is the plainer choice.

The price of keying on text is that an error whose message contains a changing value, such as a record number, is new every time. With only a per-error wait, a loop over many records could send a report for each one, which the present code cannot do. That is why an overall limit belongs to this change: ten reports within any 12 hours. Ten leaves room for several real faults on one day and still keeps the mailbox usable.

The overall number needs no separate counter. Each error has one entry holding the time of its last sent report, and an error cannot be sent twice within its own window, so counting the entries younger than 12 hours gives the number of reports in that window. A report for the service ending is also subject to this limit. I accept that, because it now takes ten reports to block it, where one is enough today.

The count of held-back reports lives in the same entry. Take "Timeout" at 08:00, 09:00, 11:00 and 20:00. Today the middle two are blocked, and at 20:00 the difference is exactly 12 hours, which is not less than 12, so a report goes out reading just "Timeout". With the new lines the same two are blocked and the same one is sent, but its description reads "Timeout (2 weitere Reports zurückgehalten)". The recipient sees that the fault is recurring without opening the log.

I keep the exception as the way to skip sending. The catch already handles it and logs it, and turning the withheld case into a separate branch would change how it appears in the log for no gain here. Only the wording differs: one text says that a report for this error was already sent in the last 12 hours, the other that ten reports were already sent. Someone reading the log can then tell the two limits apart.

The rule that a failed send does not start the wait has to survive. I therefore store the entry at the same point where the field is set now, after `BugSender.Senden` returns. If sending throws, the old entry stays untouched, including its count of held-back reports, and the next occurrence tries again with the full number. Storing a fresh entry after success resets the count to zero, so each report only covers the time since the previous one.

A plain field of type `DateTime` survived careless use from several threads, but a dictionary does not, and a service can well raise messages in parallel. Both the check and the storing therefore run under a lock on the dictionary. I do not hold the lock while sending, because a hanging mail would then block every other pop-up message, including the one that should end the process. Two threads hitting the same new error at the same instant can thus both send, which is equally possible today.

The dictionary should not grow without need. When a report is stored, entries that are past their 12 hours and have nothing held back are dropped, since they no longer influence any decision. Entries with a count stay until their error returns, otherwise the number would be lost. New entries arise only from sent reports, so at most about ten come in per window. An error that has never been sent and meets the overall limit gets no entry; it appears in the log but is not counted.

The constructor keeps its signature, so the service host and the tests that create the manager with `ZephirPaket.Services` and a flag are unaffected. The state stays in memory, so a restarted process begins empty, just as the field begins at `MinValue`. Tests should pin down four things: a different error within 12 hours is sent, a repeat is withheld and counted, the eleventh distinct error is withheld, and a failed send leaves the next attempt free. The time comes from `DateTime.Now`, so the exact 12-hour edge is harder to reach without waiting and still has to be checked by reading.

@@ -2,10 +2,12 @@
  * VerweisManager for runs without a user interface. Dialog and progress methods return fixed
  * defaults, do nothing, or throw NotImplementedException. Delegates are invoked directly on the
  * calling thread. Messages go through SendeNachricht. Pop-up outputs are logged and turned into a
- * bug report sent at most once every 12 hours, and PopUpBeendeDienst then ends the process. All
+ * bug report. The same error is reported at most once every 12 hours, and at most ten reports are
+ * sent in any 12 hours overall. PopUpBeendeDienst then ends the process. All
  * other outputs go to the console, or to the database log with the Windows event log as fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +31,29 @@
         /// </summary>
         bool standardNachrichtZurConsole;
         /// <summary>
-        /// Time of the last bug report that was sent successfully. MinValue lets the first report
-        /// through.
-        /// </summary>
-        DateTime letzterBugReport = DateTime.MinValue;
+        /// Time that must pass before the same error is reported again. The overall limit counts the
+        /// reports within the same span.
+        /// </summary>
+        static readonly TimeSpan bugReportSperrzeit = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Highest number of bug reports within bugReportSperrzeit, over all errors. It matters for
+        /// errors whose text changes each time.
+        /// </summary>
+        const int maxBugReportsInSperrzeit = 10;
+        /// <summary>
+        /// Errors with a successfully sent bug report, by short description. Also serves as the lock
+        /// for all access to it.
+        /// </summary>
+        readonly Dictionary<string, BugReportStand> bugReportStände = new Dictionary<string, BugReportStand>();
+
+        /// <summary>
+        /// Last sent bug report of one error and the number of reports held back since then.
+        /// </summary>
+        class BugReportStand
+        {
+            public DateTime Gesendet;
+            public int Zurückgehalten;
+        }
 
         public LogVerweisManager(ZephirPaket AktuellesZephirPaket, bool StandardNachrichtZurConsole = false) : base(AktuellesZephirPaket)
         {
@@ -111,20 +132,23 @@
 
                 // The short description uses the exception message if there is one, otherwise the
                 // heading. Only PopUpBeendeDienst adds " (Dienst beendet)"; in the other case null
-                // is appended, which adds nothing.
+                // is appended, which adds nothing. The same text identifies the error for the
+                // throttle.
+                string fehler = (Message.LogException?.Message ?? Message.AnzeigeÜberschrift)
+                                + (Output == MessageOutput.PopUpBeendeDienst ? " (Dienst beendet)" : null);
                 var bugReport = new BugReporter(ReportTyp.Server, Message)
                 {
-                    KurzBeschreibung = (Message.LogException?.Message ?? Message.AnzeigeÜberschrift)
-                                       + (Output == MessageOutput.PopUpBeendeDienst ? " (Dienst beendet)" : null)
+                    KurzBeschreibung = fehler
                 };
 
                 try
                 {
-                    // Throttle: within 12 hours of the last sent report, this exception skips
-                    // sending and the catch logs it. Example: a report at 08:00 blocks further
-                    // reports until 20:00.
-                    if (DateTime.Now - letzterBugReport < TimeSpan.FromHours(12))
-                        throw new Exception($"Ein Bug-Report wurde bereits in den letzten 12 h gesendet.");
+                    // Throttle: when a limit applies, the exception from this check skips sending
+                    // and the catch logs it. Example: a report at 08:00 blocks further reports of
+                    // the same error until 20:00, but not those of other errors.
+                    int zurückgehalten = PrüfeBugReportSperre(fehler);
+                    if (zurückgehalten > 0)
+                        bugReport.KurzBeschreibung = $"{fehler} ({zurückgehalten} weitere Reports zurückgehalten)";
 
                     // When a user is logged in, their external mail client is switched to Outlook
                     // before the report is sent.
@@ -133,9 +157,9 @@
 
                     BugSender.Senden(bugReport, false);
 
-                    // Set only after a successful send, so a failed send does not start the
-                    // 12-hour wait.
-                    letzterBugReport = DateTime.Now;
+                    // Stored only after a successful send, so a failed send neither starts the
+                    // 12-hour wait nor resets the number of reports held back.
+                    MerkeBugReport(fehler);
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +205,65 @@
             return MessageOption.OK;
         }
 
+        /// <summary>
+        /// Throws when no bug report may be sent for this error now. Otherwise returns how many of its
+        /// reports were held back since the last one that was sent.
+        /// </summary>
+        int PrüfeBugReportSperre(string Fehler)
+        {
+            lock (bugReportStände)
+            {
+                DateTime jetzt = DateTime.Now;
+                bugReportStände.TryGetValue(Fehler, out BugReportStand stand);
+
+                if (stand != null && jetzt - stand.Gesendet < bugReportSperrzeit)
+                {
+                    stand.Zurückgehalten++;
+                    throw new Exception($"Ein Bug-Report zu diesem Fehler wurde bereits in den letzten {bugReportSperrzeit.TotalHours} h gesendet.");
+                }
+
+                // An error is sent at most once per span, so each recent entry stands for one report.
+                int gesendet = 0;
+                foreach (BugReportStand eintrag in bugReportStände.Values)
+                {
+                    if (jetzt - eintrag.Gesendet < bugReportSperrzeit)
+                        gesendet++;
+                }
+
+                if (gesendet >= maxBugReportsInSperrzeit)
+                {
+                    if (stand != null)
+                        stand.Zurückgehalten++;
+                    throw new Exception($"In den letzten {bugReportSperrzeit.TotalHours} h wurden bereits {gesendet} Bug-Reports gesendet.");
+                }
+
+                return stand?.Zurückgehalten ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting time for this error and drops entries that no longer have any effect.
+        /// </summary>
+        void MerkeBugReport(string Fehler)
+        {
+            lock (bugReportStände)
+            {
+                DateTime jetzt = DateTime.Now;
+
+                // Entries with reports held back stay, so that the next report can state the number.
+                var abgelaufen = new List<string>();
+                foreach (var eintrag in bugReportStände)
+                {
+                    if (eintrag.Value.Zurückgehalten == 0 && jetzt - eintrag.Value.Gesendet >= bugReportSperrzeit)
+                        abgelaufen.Add(eintrag.Key);
+                }
+                foreach (string schlüssel in abgelaufen)
+                    bugReportStände.Remove(schlüssel);
+
+                bugReportStände[Fehler] = new BugReportStand { Gesendet = jetzt };
+            }
+        }
+
         /// <inheritdoc/>
         public override string ShowDateiDialog(string Titel, string StandardExt, string Filter, string DateiName, string InitialOrdner)
             => throw new NotImplementedException();
